Each course-hours row carries ten numbered hour slots and a total slot, but nothing fills the total from the slots. Every caller has to add the hours up itself or leave the total stale. Rows should be able to total their own numbered slots on request.

Cls00_ClsCrsHrs_H stores StrAFHRSB00 through StrAFHRSB09 and StrAFHRSB_TTL as plain strings. The constructor sets them all to "", and the class comment says outright that StrAFHRSB_TTL holds whatever is assigned and is not kept in step with the numbered slots. The row clearly has a total that belongs with its slots, yet the only way to get a correct total is for each caller to parse ten strings and write the sum back. Those callers are probably the report and distribution forms, so the same summing logic risks being repeated and drifting between them.

I want the total on request, not on every write. Turning the eleven auto-properties into backing fields, with setters that recompute the total, would alter a storage class that is probably filled by name elsewhere. It would also stop callers from storing a total of their own choice, which they can do today. An explicit Calc_TTL method leaves every existing read and write exactly as it is. It sums the numbered slots, stores the sum as a string in StrAFHRSB_TTL and returns it as an int, so a caller can use the number directly.

The edge cases come from the slots being strings. A slot that is "" (the constructor default), null, or not a whole number such as "x" or "1.5" fails int.TryParse and is skipped rather than throwing. If no slot holds a number at all, the total is set to "" and 0 is returned, so a blank row still reads blank instead of showing "0". For example, with StrAFHRSB00 = "3", StrAFHRSB04 = "2" and the rest "", StrAFHRSB_TTL stays "" today until someone assigns it. After Calc_TTL it becomes "5" and the call returns 5. On a fresh row, Calc_TTL leaves StrAFHRSB_TTL as "" and returns 0. A test should cover a mixed row, an all-blank row, and a row with a non-numeric slot.

The file header says only Cls00_WSWH_H has logic beyond storage and that nothing computes a stored value, and the class summary says the total is never related to the slots. Both statements become false, so I correct them alongside the new method.

@@ -4,8 +4,9 @@
  * two 5 by 8 grids as separately named properties, one per pair of a D digit 0–4 and an H digit
  * 0–7. Cls00_ClsCrsHrs_H and Cls00_TeachersSched_H hold numbered slots 00–09 plus a _TTL slot.
  * Every constructor sets each of its string properties to the empty string, so a fresh row never
- * returns null from a getter. Only Cls00_WSWH_H has logic beyond storage: two setters that turn a
- * (piDay, piHour) pair into one grid property, and no code here computes or checks a stored value.
+ * returns null from a getter. Beyond storage, Cls00_WSWH_H has two setters that turn a (piDay,
+ * piHour) pair into one grid property, and Cls00_ClsCrsHrs_H can total its numbered slots into its
+ * _TTL slot on request; nothing else here computes or checks a stored value.
  */
 using System.Collections.Generic;
 
@@ -333,8 +334,8 @@
     
     /// <summary>
     /// Row with two identifying strings, StrAENUMB and StrAENAME, and eleven slots: StrAFHRSB00
-    /// through StrAFHRSB09 plus StrAFHRSB_TTL. No code here relates the slots to each other, so
-    /// StrAFHRSB_TTL holds whatever is assigned and is not kept in step with the numbered slots.
+    /// through StrAFHRSB09 plus StrAFHRSB_TTL. StrAFHRSB_TTL holds whatever is assigned and is not
+    /// kept in step with the numbered slots automatically; Calc_TTL refills it from them on request.
     /// </summary>
     public class Cls00_ClsCrsHrs_H
     {
@@ -370,6 +371,24 @@
         public string         StrAFHRSB09     { get; set; }
         public string         StrAFHRSB_TTL   { get; set; }
         #endregion "Declaration of Variables ~ Properties" 
+
+        /// <summary>
+        /// Sums the numbered slots StrAFHRSB00–09 that hold a whole number, writes the sum into
+        /// StrAFHRSB_TTL and returns it. Blank or non-numeric slots are skipped; if no slot holds a
+        /// number, StrAFHRSB_TTL is set to "" and 0 is returned.
+        /// </summary>
+        public int Calc_TTL()
+        {
+            string[] aSlots = { StrAFHRSB00, StrAFHRSB01, StrAFHRSB02, StrAFHRSB03, StrAFHRSB04,
+                                StrAFHRSB05, StrAFHRSB06, StrAFHRSB07, StrAFHRSB08, StrAFHRSB09 };
+            int iTotal = 0, iCount = 0, iVal;
+            foreach (string S in aSlots)
+            {
+                if (int.TryParse(S, out iVal)) { iTotal += iVal; iCount++; }
+            }
+            StrAFHRSB_TTL = iCount > 0 ? iTotal.ToString() : "";
+            return iTotal;
+        }
     }
     
     /// <summary>
